Each time global properties arrive with the AppsFlyer tracking flag on, another AppsFlyer provider is appended, so every later analytics event reaches AppsFlyer once per payload received. A later payload that turns the flag off also leaves the provider in place. AppsFlyer should be registered at most once, and removed when the flag is switched off, so its event counts stay correct.

`OnReceivedGlobalProperties` reads the `tracking.appsflyer.enabled` global flag. Whenever the flag is true, it adds a freshly created AppsFlyer provider to `providers`. It never checks whether one is already in the list. Its own summary says nothing removes or deduplicates providers. Global properties are probably fetched more than once in a session, for example on startup and again after a refresh or reconnect. Each of those calls adds one more provider. `RegisterEvent`, `RegisterUIEvent` and `RegisterSpecialOfferEvent` then loop over every provider, so one gameplay event turns into several identical AppsFlyer events. For example, three payloads with the flag on give three AppsFlyer entries, and a single popup-open event is sent to AppsFlyer three times. The opposite case is also unhandled. If one payload has the flag on and a later one has it off, the provider stays registered and keeps receiving events, even though the server has asked for AppsFlyer tracking to stop.

I want to remember the specific instance this method created, in a private `appsFlyerProvider` field. When the flag is on, the method creates and adds a provider only if that field is null. When the flag is off and a provider exists, it removes that exact instance from `providers` and clears the field. I could instead scan `providers` for something of type `AppsFlyerProvider`. But `AnalyticProvider<T>.Create` returns an `IAnalyticProvider`, and I would only be guessing that the returned object is a `T`. Keeping our own reference avoids that guess, and it lets `providers.Remove` target exactly what we added.

I am deliberately not gating this on `Settings.EnableAnalytics`. The existing summary states the method is ungated, and changing that would change which builds send to AppsFlyer. That is a separate decision, not part of this edge case. The summary comment has to be rewritten, though, because "appends another AppsFlyer provider" and "nothing removes or deduplicates" stop being true. I will keep the "not gated" sentence.

Edge cases to think through. With the flag off on the first call, nothing happens, just as now. With the flag on, then off, then on, the result is one provider, which is a fresh instance made by `Create`. Removal changes `providers`. This carries the same risk as the existing `Add`: if global properties were handled in the middle of one of the register loops, the foreach would throw. Everything here probably runs on the main thread from separate callbacks, so nothing new is introduced. If `Create` ever returned null, the field would stay null and the next payload would try again. Today that case would have added another null entry on every call anyway.

A test should call `OnReceivedGlobalProperties` three times with the flag true and assert that a single `RegisterEvent` reaches the AppsFlyer provider exactly once, where today it is reached three times. A second case should flip the flag to false on a later call and assert that AppsFlyer receives nothing afterwards, while the Firebase and DeltaDNA providers keep receiving events when analytics is enabled.

@@ -16,6 +16,8 @@
 		public string UPID { get; private set; }
 
 		private List<IAnalyticProvider> providers = new List<IAnalyticProvider>();
+		// The AppsFlyer provider added from global properties, kept so repeated payloads do not add it again.
+		private IAnalyticProvider appsFlyerProvider;
 
 		protected override void OnAwake() {
 			base.OnAwake();
@@ -84,13 +86,21 @@
 		}
 
 		/// <summary>
-		/// This is not gated by Settings.EnableAnalytics. Each call with the flag set appends
-		/// another AppsFlyer provider, and nothing here removes or deduplicates providers.
+		/// This is not gated by Settings.EnableAnalytics. The AppsFlyer provider is added at most
+		/// once however often global properties arrive, and is removed again if a later payload
+		/// turns the flag off.
 		/// </summary>
 		public void OnReceivedGlobalProperties() {
 			var enabled = GameController.GetGlobalFlag("tracking.appsflyer.enabled");
 			if(enabled) {
-				providers.Add(AnalyticProvider<AppsFlyerProvider>.Create(this));
+				if(appsFlyerProvider == null) {
+					appsFlyerProvider = AnalyticProvider<AppsFlyerProvider>.Create(this);
+					providers.Add(appsFlyerProvider);
+				}
+			}
+			else if(appsFlyerProvider != null) {
+				providers.Remove(appsFlyerProvider);
+				appsFlyerProvider = null;
 			}
 		}
 
